The JSON-to-model middleware swallows every error it hits while generating a model class, and it writes nothing anywhere about what it did. When a route's class never appears in ModelFile, nobody can tell why. The cause could be a content type that didn't match, a path with too few segments, a JSON body the generator rejected, or a failed file write. Packing the /dowclass zip is just as silent, including when the folder is empty. The middleware should report what it generated, skipped and failed through the application's normal logging. Client responses must stay exactly as they are today.

The middleware buffers every response, and for JSON responses it turns the body into a C# class file under a ModelFile folder beside the assembly. The whole generation step sits in a try block whose catch takes a bare `Exception` with no variable. If nothing has been copied yet, it sends the buffered body to the client; either way the error disappears. The header comment states this outright: errors while generating a class are swallowed so the client still gets its response. That is the right behaviour for the client. It is the wrong behaviour for whoever expects a file to show up in ModelFile.

Many things can go wrong in that block. The content type may not contain "application/json", so the route is never considered. The path may have fewer than two segments, so the name falls back to the raw path. `JsonToModel.JsonToClassContent` may reject the body. `File.WriteAllText` may fail. The copy to the client may fail part way. Today all of these look identical from outside: no file, no message. The /dowclass branch calls `GetFile()` and sends whatever zip comes back. It says nothing about how many classes went into it, or that it produced an empty archive because no JSON route has been hit yet.

The fix is to route these events through the logging the host already has. The middleware is registered with `applicationBuilder.UseMiddleware<JosnToModelMiddleware>()`, so it lives in an ASP.NET Core pipeline where `ILogger<T>` is normally registered. I resolve the logger per request from `context.RequestServices` and do not add a constructor parameter. The constructor taking only a `RequestDelegate` is public, and other code may construct the middleware directly. Adding a second constructor would make activation depend on how the activator picks between overloads, which I would rather not rely on. Resolving via `GetService(typeof(ILogger<JosnToModelMiddleware>)) as ILogger` returns null when nothing is registered. Every call then goes through `?.`, so the middleware keeps working in a host without logging. This needs a `using Microsoft.Extensions.Logging;`, which is part of the ASP.NET Core platform the file already builds on.

The most important place is the swallowing catch. I name the exception and split on the `copied` flag that already exists. When `copied` is false, the failure happened before any JSON copy to the client began: reading the body, creating the directory, or a non-JSON copy, which may already have sent part of the body. The log says the buffered body is being sent anyway, and the existing fallback copy runs unchanged. When `copied` is true, the failure came after copying began. That means either the copy to the client broke, possibly leaving a partial body, or the copy finished and class generation or the file write failed. The existing comment explains why `copied` is set before the copy: a half-finished copy must not be restarted. So in this case the middleware cannot resend. The log has to say honestly that either outcome is possible. Both branches are warnings and carry the request path, since the path decides the file name.

Successful generation gets a debug entry with the full path of the written file, the request path and the length of the JSON text. To log the full path I compute it once into a local and pass that same value to `File.WriteAllText`. The argument is unchanged: `Path.Combine(Dir + "ModelFile", Path.GetFileName(Name))`. For "/api/User/GetList" with a JSON body, `Names` is api, User, GetList, so `Name` becomes "User_GetList.cs". The file written is ModelFile/User_GetList.cs, the same as today. The only difference is one debug line naming that file and the route.

The fallback when `Names.Length` is not greater than one is the quiet trap. For "/Login", `Names` has one element, `Name` stays "/Login", and `Path.GetFileName` gives "Login". The file is written without an extension, as the existing comment admits. For "/", `Names` is empty and `Name` stays "/". `Path.GetFileName("/")` is an empty string, so `Path.Combine` yields the folder path itself. Writing text to a directory path throws from the file system. Because that happens after `copied = true`, the client already has its full response and the error vanishes today. With the change, the else branch logs at debug level that the route has fewer than two segments, and the write failure reaches the warning in the catch block. Together they explain why no class appeared for that route.

The non-JSON branch gets a trace entry with the path and the actual content type, which may be null. Trace is the right level. Most non-JSON responses, such as static files or HTML, are uninteresting, and a higher level would flood the logs. But when someone wonders why a JSON-looking endpoint produced nothing, turning on trace shows the content type did not contain "application/json", for example because a charset-only or vendor type was used.

I leave the catch around `await next(context)` alone. It restores the body and rethrows, and the outer exception handling that the comment mentions will log the error. Logging it here too would only duplicate it.

For the download branch, I wrap `GetFile` in a try/catch that logs an error with the request path and rethrows. Response behaviour is unchanged: the exception propagates exactly as before. On success it logs at information level the zip path and its size, read from `FileInfo.Length`. A download is a deliberate, rare action, so information level fits. `GetFile` becomes `GetFile(ILogger logger)`. It is private, so no other code depends on the signature. Inside, each entry is logged at trace level as it is written. After the archive closes, the number of packed files is logged at debug level. If the folder held no files, a warning says the zip is empty, which almost always means no JSON route has been generated since the folder was cleared.

I considered `System.Diagnostics.Trace` or writing to a log file next to ModelFile, since the code already does its own file work in that folder. Both would bypass the host's log configuration and filtering, and a second file in the output directory would need its own rotation story. The host's logger is where someone debugging this middleware will look.

All message templates use named placeholders rather than interpolation, so structured sinks can filter by path. `context.Request.Path` is passed as the value, a `PathString` that renders as the path text. `responseBodyContent` is only measured, never logged, because response bodies can be large and may carry data that does not belong in logs.

I also update the header comment, which says errors are swallowed. They are now logged as warnings and otherwise still swallowed, so the client still receives its response. Other comments stay true, because the control flow, the `copied` flag and the copy order do not change.

A test should pin down that responses are byte-for-byte identical with and without a registered logger, for both JSON and non-JSON content. It should check that a JSON response to "/" still reaches the client in full, with one warning carrying the exception. A failing generator before the copy should log the "sending the buffered body" warning and still deliver the body. With an empty ModelFile folder, /dowclass should return a zip and log the empty-archive warning. Finally, a host with no logging registered should run without null reference errors.

@@ -4,11 +4,12 @@
  * bytes on to the client. A request to /dowclass, in any casing, stops the pipeline and returns
  * those generated files packed into ModelFile.zip. Invoke swaps Response.Body for a MemoryStream,
  * runs the next middleware and copies the buffer back to the original stream. The original body is
- * always restored in finally. Errors while generating a class are swallowed, so the client still
- * receives its response.
+ * always restored in finally. Errors while generating a class are logged as warnings and otherwise
+ * swallowed, so the client still receives its response.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using SharpCompress.Archives;
 using SharpCompress.Common;
 using SharpCompress.Writers;
@@ -49,11 +50,26 @@
 
             // Request.Path excludes the query string, so only the exact path /dowclass matches,
             // compared after lower-casing.
+            // Resolved per request so the public constructor stays unchanged; null when the host
+            // registers no logging, in which case every log call below is skipped.
+            var logger = context.RequestServices?.GetService(typeof(ILogger<JosnToModelMiddleware>)) as ILogger;
+
             if (context.Request.Path.ToString().ToLower() == "/dowclass")
             {
                 // GetFile rebuilds the zip on every call, so the download always reflects the
                 // files currently in ModelFile.
-                await context.Response.SendFileAsync(GetFile());
+                string zipName;
+                try
+                {
+                    zipName = GetFile(logger);
+                }
+                catch (Exception ex)
+                {
+                    logger?.LogError(ex, "Packing generated model classes failed for {RequestPath}", context.Request.Path);
+                    throw;
+                }
+                logger?.LogInformation("Sending generated model archive {ZipName} ({Length} bytes)", zipName, new FileInfo(zipName).Length);
+                await context.Response.SendFileAsync(zipName);
                 return;
             }
 
@@ -115,29 +131,43 @@
                         // written as "Login" without an extension.
                         Name = Names[Names.Length - 2] + "_" + Names[Names.Length - 1] + ".cs";
                     }
+                    else
+                    {
+                        logger?.LogDebug("Route {RequestPath} has fewer than two segments; the model file name is taken from the raw path {Name}", context.Request.Path, Name);
+                    }
                     // The namespace is the application domain's friendly name followed by
                     // ".ViewModel".
                     var fileContent = JsonToModel.JsonToClassContent(Path.GetFileNameWithoutExtension(Name), ClassName + ".ViewModel", responseBodyContent);
                     // Overwrites the file each time, so the latest response shape for a route
                     // wins.
-                    File.WriteAllText(Path.Combine(Dir + "ModelFile", Path.GetFileName(Name)), fileContent);
+                    string modelPath = Path.Combine(Dir + "ModelFile", Path.GetFileName(Name));
+                    File.WriteAllText(modelPath, fileContent);
+                    logger?.LogDebug("Generated model class {ModelPath} from {RequestPath} ({Length} characters of JSON)", modelPath, context.Request.Path, responseBodyContent.Length);
                 }
                 else
                 {
+                    logger?.LogTrace("Skipping model generation for {RequestPath}: content type {ContentType} is not JSON", context.Request.Path, context.Response.ContentType);
                     context.Response.Body.Seek(0, SeekOrigin.Begin);
                     await responseBody.CopyToAsync(originalBodyStream);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //生成实体前出错时，仍把缓存的应答写给客户端
                 if (!copied)
                 {
+                    logger?.LogWarning(ex, "Model generation for {RequestPath} failed before the response was sent; sending the buffered body", context.Request.Path);
                     // Uses the buffer directly, because Response.Body may not point to it if the
                     // failure happened later.
                     responseBody.Seek(0, SeekOrigin.Begin);
                     await responseBody.CopyToAsync(originalBodyStream);
                 }
+                else
+                {
+                    // The copy may have broken part way, or it finished and only the class file
+                    // was not produced; the body cannot be resent in either case.
+                    logger?.LogWarning(ex, "Model generation for {RequestPath} failed after copying the response began; the client may have a partial body or no model file was written", context.Request.Path);
+                }
             }
             finally
             {
@@ -150,7 +180,7 @@
         /// 获取自动模型转换生成的类
         /// </summary>
         /// <returns></returns>
-        private string GetFile()
+        private string GetFile(ILogger logger)
         {
             string Dir = Path.GetDirectoryName(this.GetType().Assembly.Location) + Path.DirectorySeparatorChar;
             if (!Directory.Exists(Dir + "ModelFile"))
@@ -170,9 +200,18 @@
                         // Entries use bare file names, so the zip holds a flat list of the
                         // generated classes.
                         writer.Write(Path.GetFileName(item), item);
-                    }
-
-                }
+                        logger?.LogTrace("Added {Entry} to model archive", Path.GetFileName(item));
+                    }
+
+                }
+            }
+            if (FileNames.Length == 0)
+            {
+                logger?.LogWarning("No generated model classes found in {Folder}; the archive {ZipName} is empty", Dir + "ModelFile", ZipName);
+            }
+            else
+            {
+                logger?.LogDebug("Packed {Count} generated model classes into {ZipName}", FileNames.Length, ZipName);
             }
             return ZipName;
         }
